The free draw counter on a draw panel looks the same whether or not any free draws are left. A counter reading 0 of 5 has the same colour as one reading 2 of 5, so players have to read the digits to learn that the free draws are gone.

Make the counter appear visibly darker whenever it shows zero, for both the ticket-based and the timer-only boxes, and return it to its normal colour as soon as a draw is available again. Closing the panel should also restore the normal colour. The counter's wording and numbers must not change.

The count label is filled in Update in one of two ways. When nMaxTicket is above zero, the text is formatted from nRemainTicket and nMaxTicket. Otherwise the timer decides: GetRemainTime at or below zero gives 1 and 1, anything else gives 0 and 1. In every case only the text is assigned and the label is then made active. Nothing there touches its colour, so an exhausted counter is presented exactly like one that still has something to offer.

The cue should follow the number the player sees, not the box type. A rule tied to tickets alone would miss the timer-only box, whose nRemainTicket tells nothing because the shown 1 or 0 comes from the timer. A rule tied to whether a free draw can be taken this instant would darken a counter of 2 out of 5 while its timer is probably still running, which would be misleading because tickets do remain. So I darken the label exactly when the displayed count is zero or less.

That rule is easiest to keep honest if the displayed pair is worked out once and used for both purposes. I take nRemainTicket and nMaxTicket as the starting values, replace them with the timer's 1 or 0 out of 1 when nMaxTicket is not positive, and then format the text once. Both values stay plain ints handed to the same string.Format call, so the wording and digits come out as they do today. The alternative of calling the colour change inside each of the three formatting branches would repeat the decision and let it drift from the text.

For the colour itself I prefer a shade of the label's own colour over a fixed grey. The label is found by object name under each panel, and its designed colour probably varies from one panel to another. Create therefore remembers the colour at the moment it finds the label, provided the component really exists, and the dark version multiplies red, green and blue by 0.5 while leaving alpha alone. Multiplying the whole Color would also halve the alpha and make the text translucent, which is not the effect wanted.

Update probably runs very often, so writing the colour on every pass would fight with anything else that animates the label. I keep a flag for the current state and write only when it flips. It starts as false, which means a counter that never reaches zero is never touched at all. The helper also does nothing if the label was not found, which matters because Close will call it without the check that Update already makes.

Close needs a place in this because GotchaUI builds new GotchaSubPanel objects. If a later panel object were bound to the same label while it was still dark, it would remember the dark shade as normal and halve it again. Restoring the colour on Close prevents that, as long as the parent closes the old panel before binding a new one; that order still has to be checked in GotchaUI.

Take a ticket-based box with a maximum of 5 and a label colour of (1, 0.8, 0.2, 1). With 0 tickets the present lines format 0 and 5 and leave the colour as it is; the new ones format the same 0 and 5 and set (0.5, 0.4, 0.1, 1). With 2 tickets both give 2 and 5 in the designed colour. For a timer-only box whose timer is still running, both format 0 and 1, and only the new lines darken the label; once the timer elapses the text becomes 1 and 1 and the colour returns.

A test should pin the text for those cases as well as the colour, so that merging the formatting cannot quietly change the numbers. It should also go from zero to a positive count and back more than once, checking that the dark shade stays at half and does not get darker each time. Finally, closing a panel whose counter is dark should leave the label in its original colour, and closing one without a count label should simply work.

@@ -46,6 +46,13 @@
 	/// Set by Update: true exactly when the free button is shown and the paid button hidden.
 	/// </summary>
 	public bool				m_bFreeGotch;
+
+	/// <summary>
+	/// Brightness of the free count label while it shows zero, relative to its own colour.
+	/// </summary>
+	private const float		FREE_COUNT_DIM_RATE = 0.5f;
+	private Color			m_cFreeCountColor = Color.white;	// label colour found in Create
+	private bool			m_bFreeCountDimmed = false;
 	
 	public void Create(GotchaUI		pParentUI,
 		               ERandomBoxType eERandomBoxType,
@@ -66,6 +73,9 @@
 			case "FreeCountLabel":
 				{
 					m_pFreeCountLabel = pTransforms[i].GetComponent<UILabel>();
+					
+					if ( m_pFreeCountLabel != null )
+						m_cFreeCountColor = m_pFreeCountLabel.color;
 				}
 				break;
 				
@@ -103,6 +113,26 @@
 		Update();
 	}
 
+	// Writes the colour only when the state changes. Alpha is not dimmed.
+	private void SetFreeCountDimmed(bool bDimmed)
+	{
+		if ( m_pFreeCountLabel == null || m_bFreeCountDimmed == bDimmed )
+			return;
+
+		m_bFreeCountDimmed = bDimmed;
+
+		Color cColor = m_cFreeCountColor;
+
+		if ( bDimmed )
+		{
+			cColor.r *= FREE_COUNT_DIM_RATE;
+			cColor.g *= FREE_COUNT_DIM_RATE;
+			cColor.b *= FREE_COUNT_DIM_RATE;
+		}
+
+		m_pFreeCountLabel.color = cColor;
+	}
+
 	private void SetSubObjectActive(MonoBehaviour pObject, bool bActive)
 	{
 		if ( pObject != null && pObject.gameObject != null )
@@ -165,15 +195,17 @@
 				// With a maximum of 0 the count comes from the timer alone. For example, an
 				// elapsed Premium timer shows the format with 1 and 1, otherwise 0 and 1; Normal
 				// with 2 tickets shows 2 and 5.
-				if (0 < nMaxTicket)
-					m_pFreeCountLabel.text = string.Format(strMsg, nRemainTicket, nMaxTicket);
-				else
-				{
-					if (DataManager.Instance().GetRemainTime(nRemainTime) <= 0)
-						m_pFreeCountLabel.text = string.Format(strMsg, 1, 1);
-					else
-						m_pFreeCountLabel.text = string.Format(strMsg, 0, 1);
-				}
+				int nShowCount	= nRemainTicket;
+				int nShowMax	= nMaxTicket;
+				
+				if (nMaxTicket <= 0)
+				{
+					nShowCount	= (DataManager.Instance().GetRemainTime(nRemainTime) <= 0) ? 1 : 0;
+					nShowMax	= 1;
+				}
+				
+				m_pFreeCountLabel.text = string.Format(strMsg, nShowCount, nShowMax);
+				SetFreeCountDimmed(nShowCount <= 0);
 				
 				m_pFreeCountLabel.gameObject.SetActive(true);
 			}
@@ -277,6 +309,9 @@
 
 	public void Close()
 	{
+		// A later panel bound to the same label must find its normal colour.
+		SetFreeCountDimmed(false);
+
 		//#. 처음 가챠 이펙트가 존재시 지워준다.
 		if ( m_pFxFirstGotcha != null )
 		{
